Both GET methods always decode the page body as UTF-8, whatever charset the server names in its Content-Type header. Pages served as gb2312 or another non-UTF-8 charset come back garbled. The reply should be decoded with the declared charset, and UTF-8 should stay the fallback.

Today both STRWebRevice(string, ref int) and STRWebReviceNot build their reader with new StreamReader(WebResp.GetResponseStream()). That means UTF-8 with byte-order-mark detection, and the comment above the first reader says outright that any charset the server sends is ignored. This class exists to fetch pages as text, and it already deals with gb2312 for cookies in ISO8859_GB2312. A site that serves its pages in that charset therefore gets its non-ASCII text mangled before any caller can look at it. Take a reply with Content-Type "text/html; charset=gb2312" and body bytes C4 E3 BA C3. Read as UTF-8, those bytes give replacement characters. Read with the declared charset, they give 你好.

I want one private helper that takes the HttpWebResponse and returns the Encoding to use, and both readers should call it. Putting it in one place keeps the two methods from drifting apart. I parse the charset parameter out of ContentType myself instead of using HttpWebResponse.CharacterSet. That property can report ISO-8859-1 for a text reply that names no charset, and that would quietly change how undeclared UTF-8 pages are decoded today. With my own parsing, "no charset" really does mean the old behaviour.

Edge cases: ContentType may be null or empty. The charset value may be quoted, may be followed by further parameters after a semicolon, or may be empty or unknown. I trim quotes and whitespace and cut at the first semicolon. Encoding.GetEncoding throws ArgumentException for an unknown or empty name, and I catch that and fall back. The fallback is new UTF8Encoding(false), which matches StreamReader's own default. The two-argument StreamReader constructor still detects byte-order marks, so a BOM keeps overriding the header, just as it overrode the default before. The comment on the first reader becomes false and gets rewritten. Retry status, error handling and everything else stay the same.

A test should serve a gb2312-declared page with Chinese text and expect the decoded characters. It should also serve a page with no charset and expect the UTF-8 result unchanged. The existing "page GET" checks are plain ASCII, so they return the same string either way.

@@ -109,9 +109,9 @@
 
                 StreamReader sr = null;
 
-                // The body is decoded by StreamReader's default, UTF-8 with byte-order-mark
-                // detection, regardless of any charset the server sends.
-                sr = new StreamReader(WebResp.GetResponseStream());
+                // The body is decoded with the charset named in the reply's Content-Type, or UTF-8
+                // when none is named or it is unknown; a byte-order mark still takes precedence.
+                sr = new StreamReader(WebResp.GetResponseStream(), ResponseEncoding(WebResp));
                 strReturn = sr.ReadToEnd();
                 if (sr != null)
                 {
@@ -193,7 +193,7 @@
 
                 StreamReader sr = null;
 
-                sr = new StreamReader(WebResp.GetResponseStream());
+                sr = new StreamReader(WebResp.GetResponseStream(), ResponseEncoding(WebResp));
                 strReturn = sr.ReadToEnd();
                 if (sr != null)
                 {
@@ -233,5 +233,27 @@
             return gb2312.GetString(temp);
         }
 
+        /// <summary>
+        /// The encoding named by the charset in the reply's Content-Type, or UTF-8 when the header
+        /// names none or names one the platform does not know.
+        /// </summary>
+        private Encoding ResponseEncoding(HttpWebResponse WebResp)
+        {
+            string strType = WebResp.ContentType;
+            int intPos = strType == null ? -1 : strType.IndexOf("charset=", StringComparison.OrdinalIgnoreCase);
+            if (intPos >= 0)
+            {
+                string strCharset = strType.Substring(intPos + 8).Split(';')[0].Trim().Trim('"');
+                try
+                {
+                    return Encoding.GetEncoding(strCharset);
+                }
+                catch (ArgumentException)
+                {
+                }
+            }
+            return new UTF8Encoding(false);
+        }
+
     }
 }
